While an action is cooling down, the button only shows a bar shrinking across it. Players cannot tell how many seconds remain, and on long delays the bar moves too slowly to judge. Buttons should be able to show the remaining cooldown time as a number that counts down with the bar and disappears when the button becomes usable again. Buttons without such a label must keep working as they do now.

Today the cooldown is drawn only by `m_delayImage`. `UpdateDelayImage` runs on every unpaused `UpdateDelay` tick. When `m_delayLeft` is above zero it shows the image and sets its width to the button width times `m_delayLeft / Action.Delay`. When `m_delayLeft` reaches zero it hides the image. That gives a proportion and no absolute time. On a 300-wide button with a 10 s delay, 9 s left and 8 s left look almost the same. The remaining seconds are already in `m_delayLeft`, so the button has the number and never shows it.

I want an optional serialized `TextMeshProUGUI` label next to `m_delayImage` in the inspector, and I want `UpdateDelayImage` to drive it. That method is the single place where the cooldown visuals follow `m_delayLeft`. It covers the running ticks and the final tick, where `UpdateDelay` calls it just before clamping to zero, so the label can never drift from the bar. I could write the text inside `UpdateDelay`, but then the bar and the label would be updated in two places. I also considered always creating the text from code, which would mean building UI at runtime. A serialized reference matches how the other labels in this class are wired.

Prefabs made before this change will not have the field assigned, so every use checks it for null. Those buttons then behave exactly as before. The label must also start hidden. Awake already hides the description, the money label and the delay image, so the new label is hidden there too. Otherwise whatever placeholder the prefab holds would show until the first cooldown. On the positive branch I activate the label only when it is not already active. This follows the `activeSelf` check the money and gold labels use, so the label is not reactivated on every fixed step.

The format is one decimal, "{0:0.0}". With `Action.Delay` of 2 and 0.5 s left, the bar is 300 × 0.5 / 2 = 75 wide today, and after the change it is also 75 wide with the label reading "0.5". With 1.234 s left the label reads "1.2". Just before the end, for example at 0.04 s, it briefly reads "0.0". On the next tick `m_delayLeft` drops to zero or below and the label is hidden together with the image. One quirk stays as it is: `OnGameRestart` only zeroes `m_delayLeft`, and `UpdateDelay` returns early while paused. A restart while paused therefore leaves the bar visible until play resumes, and the label will probably stay visible with the bar. I keep that behaviour and do not change it here.

A test should cover three things. First, an unassigned label causes no exception during a cooldown. Second, an assigned label is hidden after Awake, shows `m_delayLeft` with one decimal during a cooldown, and is hidden once `UpdateDelay` clamps to zero. Third, the bar width is unchanged for the same inputs.

@@ -37,6 +37,10 @@
     [SerializeField] private TextMeshProUGUI m_goldChangeText;
     [SerializeField] private Image m_delayImage;
     /// <summary>
+    /// Optional label showing the cooldown seconds left with one decimal; may stay unassigned.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI m_delayText;
+    /// <summary>
     /// First command of exact type PlayerCommand on the money state; null when the action has none,
     /// which keeps the money label hidden.
     /// </summary>
@@ -99,6 +103,9 @@
         m_description.gameObject.SetActive(false);
         m_moneyChangeText.gameObject.SetActive(false);
         m_delayImage.gameObject.SetActive(false);
+        if (m_delayText != null) {
+            m_delayText.gameObject.SetActive(false);
+        }
         UpdateMoneyChangeText();
         UpdateGoldChangeText();
         SaveGameSystem.OnLoad += OnLoad;
@@ -132,7 +139,18 @@
     private void UpdateDelayImage() {
         if (m_delayLeft <= 0) {
             m_delayImage.gameObject.SetActive(false);
+            if (m_delayText != null && m_delayText.gameObject.activeSelf) {
+                m_delayText.gameObject.SetActive(false);
+            }
         } else {
+            if (m_delayText != null) {
+                if (!m_delayText.gameObject.activeSelf) {
+                    m_delayText.gameObject.SetActive(true);
+                }
+
+                // Seconds left with one decimal: 1.234 s shows 1.2.
+                m_delayText.text = string.Format("{0:0.0}", m_delayLeft);
+            }
             m_delayImage.gameObject.SetActive(true);
             // The bar shrinks in proportion to time left: a 300-wide button with a 2 s delay and
             // 0.5 s left gives 300 × 0.5 / 2 = 75.
